The game-over camera animation repeats itself. Its two braking tiers each have their own copy of the "move the speed toward zero, but not below a floor" logic, with the floors 3 and 0.5 written out twice each as bare numbers. The frame update also looks up the camera singleton and its transform over and over, and measures the distance to the target twice. This makes the speed tiers hard to read and easy to get out of step when tuning them. The animation should behave exactly as it does now, but with each rule stated once.

LateUpdate picks one of three speed rules each frame. If the speed is above 3.0 and the camera is closer to targetPosition than slowDownFactor1, it moves the speed toward zero by moveForwardAcceleration * Time.deltaTime and clamps it back up to 3.0. Otherwise, if the speed is above 0.5 and the camera is closer than slowDownFactor2, it does the same thing with a floor of 0.5. In every other case it accelerates toward moveForwardSpeed. After that it optionally lerps the rotation, moves the position, moves the camera distance, and pushes the distance to CameraMove when it changed.

The two braking branches are the same four lines apart from the floor value. Each floor also shows up twice as a literal, once in the guard (currentSpeed > 3.0f) and once in the clamp (currentSpeed < 3.0f, currentSpeed = 3.0f). The comment above the block names the same numbers a third time. If someone retunes the inner floor and misses one of those spots, the guard and the clamp disagree. A guard of 0.5 with a clamp of 1.0 would snap a slow camera upward instead of holding it. Nothing in the code links these copies together.

The second repetition is CameraMove.Instance.trans. It appears six times in LateUpdate, and CameraMove.Instance twice more in StartAnim. Vector3.Distance(CameraMove.Instance.trans.position, targetPosition) is also computed once in each branch condition. Nothing moves the camera between the two checks, so both calls give the same number.

My plan has three parts. First, I give the two floors names as private constants beside slowDownFactor1 and slowDownFactor2, with a short comment saying what they are for. Second, I move the shared braking step into one private method that takes the current speed and a minimum. It runs the same MoveTowards toward zero with moveForwardAcceleration * Time.deltaTime, raises the result to the minimum if it falls below, and returns it. Third, at the top of LateUpdate I store CameraMove.Instance, its trans and the distance to the target in locals. Both branch conditions then compare the stored distance, and the rotation, position and SetCameraDistance lines use the locals. StartAnim gets the same single lookup of CameraMove.Instance.

I considered writing the clamp as Mathf.Max around MoveTowards, which the code could easily use. I keep the if-and-assign form inside the helper because it matches how the file already writes its clamps. A one-liner would also hide how closely the new code mirrors the old two blocks. I also considered one generic "tier" loop over an array of factor and floor pairs. That would turn two public tuning fields into something else and change how the inspector shows them, so it goes too far for a refactor.

Calling Vector3.Distance up front changes when it runs, but not what comes out. Before, the first condition evaluated it only when currentSpeed was above 3.0, thanks to short-circuiting. Now it runs on every frame. It has no side effects, so only the value matters, and the value is taken from the same position both ways: after the previous frame's move and before this frame's move. The Transform reference I store is the same object CameraMove.Instance.trans returns, so writing rotation and then position through it behaves as before. The field is almost certainly a Transform, since the code reads and writes position and rotation on it. I declare the local with that type, which still has to hold where CameraMove defines it.

Here is a worked example. Take moveForwardAcceleration at 10 and a frame of 0.02 seconds, so each step is 0.2. With currentSpeed 3.1 and the camera 50 units away (below slowDownFactor1 at 100), the current code takes the first branch. MoveTowards gives 2.9, and the clamp lifts it to 3.0. The new code evaluates the same guard, slowDownMinSpeed1 being 3.0, and calls the helper with 3.1 and 3.0. It computes 2.9 and returns 3.0.

A second example: currentSpeed 0.6 and 4 units away (below slowDownFactor2 at 5). The first guard fails on speed, so the second branch runs. The old code reaches 0.4 and clamps to 0.5. The helper returns 0.5 for the same reasons. With the same speed at 20 units away, neither braking guard passes, and both versions accelerate toward moveForwardSpeed.

The important edge is the boundary between guard and clamp. Because the helper gets the same constant the guard tested, a speed sitting exactly on a floor never enters that tier. A speed just above the floor is pulled down to exactly the floor, then alternates between the floor and one acceleration step above it until it is near enough for the next tier. That "keep moving" behaviour is what the existing comment describes. I update the comment to name the constants rather than restating 3 and 0.5, so it stays true if they are retuned. StartAnim keeps its order: CameraMove is disabled first, then the speed and starting distance are read, with lastCameraDistance at -1 and the component enabled last.

No public member changes. targetPosition, animRotation, targetRotation, targetCameraDistance, the speed fields and both slowDown factors keep their names and defaults, so serialized scenes keep their values. StartAnim and the Instance property are untouched for outside callers. The new constants and the helper are private. The SetCameraDistance push still happens only when the distance changed from the previous frame.

A play-mode test should pin the tier behaviour with a fixed delta time and fake positions. A speed just above 3.0 inside slowDownFactor1 must drop to exactly 3.0 on the next frame. A speed just above 0.5 inside slowDownFactor2 must drop to 0.5 on the next frame. A speed far from the target must climb toward moveForwardSpeed. A last check should confirm the camera still reaches targetPosition and targetCameraDistance, and that rotation only lerps when animRotation is set.

@@ -18,6 +18,10 @@
 	
 	public float slowDownFactor1 = 100.0f;
  	public float slowDownFactor2 = 5.0f;
+	
+	// Minimum speeds held inside slowDownFactor1 and slowDownFactor2, so the camera keeps moving until it arrives.
+	private const float slowDownMinSpeed1 = 3.0f;
+	private const float slowDownMinSpeed2 = 0.5f;
 
 	private float currentSpeed;
 	private float currentCameraDistance;
@@ -51,10 +55,11 @@
     }
     
     public void StartAnim() {
-    	CameraMove.Instance.enabled = false;
+    	CameraMove cameraMove = CameraMove.Instance;
+    	cameraMove.enabled = false;
     	
     	currentSpeed = 0;
-    	currentCameraDistance = CameraMove.Instance.GetCameraDistance();
+    	currentCameraDistance = cameraMove.GetCameraDistance();
     	
     	// -1 makes the first frame differ, so the distance is always pushed once, as long as real
     	// distances are never -1.
@@ -65,39 +70,43 @@
     
     private void LateUpdate() {
     	
-    	// Speed tiers: inside slowDownFactor1 it decelerates down to 3, inside slowDownFactor2
-    	// down to 0.5, otherwise it accelerates to moveForwardSpeed. The floors keep the camera
+    	CameraMove cameraMove = CameraMove.Instance;
+    	Transform camTrans = cameraMove.trans;
+    	float distanceToTarget = Vector3.Distance(camTrans.position, targetPosition);
+    	
+    	// Speed tiers: inside slowDownFactor1 it decelerates down to slowDownMinSpeed1, inside slowDownFactor2
+    	// down to slowDownMinSpeed2, otherwise it accelerates to moveForwardSpeed. The floors keep the camera
     	// moving until it reaches the target.
-    	if(currentSpeed > 3.0f && Vector3.Distance(CameraMove.Instance.trans.position, targetPosition) < slowDownFactor1) {
-    		currentSpeed = Mathf.MoveTowards(currentSpeed, 0, moveForwardAcceleration * Time.deltaTime);
-    		if(currentSpeed < 3.0f) {
-    			currentSpeed = 3.0f;
-    		}
-    	
-    	}else if(currentSpeed > 0.5f && Vector3.Distance(CameraMove.Instance.trans.position, targetPosition) < slowDownFactor2) {
-    		
-    		currentSpeed = Mathf.MoveTowards(currentSpeed, 0, moveForwardAcceleration * Time.deltaTime);
-    		if(currentSpeed < 0.5f) {
-    			currentSpeed = 0.5f;
-    		}
-    		
+    	if(currentSpeed > slowDownMinSpeed1 && distanceToTarget < slowDownFactor1) {
+    		currentSpeed = Decelerate(currentSpeed, slowDownMinSpeed1);
+    	}else if(currentSpeed > slowDownMinSpeed2 && distanceToTarget < slowDownFactor2) {
+    		currentSpeed = Decelerate(currentSpeed, slowDownMinSpeed2);
     	}else{
     		currentSpeed = Mathf.MoveTowards(currentSpeed, moveForwardSpeed, moveForwardAcceleration * Time.deltaTime);
     	}
     	    	
     	if(animRotation) {
     		// Rotation catch-up rate scales with speed, so turning slows as the camera brakes.
-    		CameraMove.Instance.trans.rotation = Quaternion.Lerp(CameraMove.Instance.trans.rotation, Quaternion.Euler(targetRotation), (currentSpeed * 0.25f) * Time.deltaTime);
+    		camTrans.rotation = Quaternion.Lerp(camTrans.rotation, Quaternion.Euler(targetRotation), (currentSpeed * 0.25f) * Time.deltaTime);
     	}
     	
-    	CameraMove.Instance.trans.position = Vector3.MoveTowards(CameraMove.Instance.trans.position, targetPosition, currentSpeed * Time.deltaTime);
+    	camTrans.position = Vector3.MoveTowards(camTrans.position, targetPosition, currentSpeed * Time.deltaTime);
     	
     	currentCameraDistance = Mathf.MoveTowards(currentCameraDistance, targetCameraDistance, currentSpeed * Time.deltaTime);
     	
     	if(lastCameraDistance != currentCameraDistance) {
-    		CameraMove.Instance.SetCameraDistance(currentCameraDistance);
+    		cameraMove.SetCameraDistance(currentCameraDistance);
     	}
     	
     	lastCameraDistance = currentCameraDistance;    	
     }
+    
+    // Brakes toward zero at moveForwardAcceleration, but never below minSpeed.
+    private float Decelerate(float speed, float minSpeed) {
+    	speed = Mathf.MoveTowards(speed, 0, moveForwardAcceleration * Time.deltaTime);
+    	if(speed < minSpeed) {
+    		speed = minSpeed;
+    	}
+    	return speed;
+    }
 }
